In the reuse-preparation part of Dział XIII, the id of the reuse-preparation record, woSection13T2InfoOnWasteUnderPreparationForReuseId, is declared separately in the EUP link class and in the waste entry class. Nothing in the code says it is the same reference, so the two declarations can drift apart in name or type, and the JSON would drift with them. We want that id declared once for both classes. Existing code that reads or sets it on either class must keep compiling, and the JSON must keep the same property names in the same order.

The reuse-preparation region has two classes that both point at the same kind of record. SprawozdanieOdpadowe_Dzial_XIII_PonowneUzycie_MPD pairs woSection1T1AssignedEupId with woSection13T2InfoOnWasteUnderPreparationForReuseId, and SprawozdanieOdpadowe_Dzial_XIII_PonowneUzycie_Odpad starts with its own woSection13T2WasteCodeAndTypeId and then repeats the same record id, character for character. These names double as JSON keys, so a typo or a type change in only one copy would compile without complaint and show up only as an id that fails to bind.

I want the shared id to live in one abstract base class that both inherit. An interface is the obvious alternative, but it would still leave each class declaring the property, so the repetition would stay and a third declaration would join it. Deriving the waste entry from the link class would reuse the declaration too, but it would give every waste entry a woSection1T1AssignedEupId it has no use for, and a new key in its JSON. A small base with just the record id says exactly what the two have in common. It has to be public, because a public class cannot derive from a less accessible one.

The part that needs care is the order of the JSON. Json.NET takes members in the order reflection supplies them and then sorts by the Order value, treating a property without one as -1. Once the record id moves to a base class, reflection probably returns it after the derived class's own members. In the link class that would happen to match today's order, but in the waste entry the id would slide from second place to the end. Key order rarely matters to a JSON reader, but this is report data, possibly saved or compared as text, so I prefer to hold it fixed.

Explicit orders do that. Each class's own id gets -3, the inherited record id gets one more than that, -2, and everything else keeps the implicit -1. I keep the -3 in a protected constant on the base, so the two derived classes and the base's own attribute all refer to one number and the relation between them is readable. The file already imports Newtonsoft.Json, so no new import is needed. The attributes carry no PropertyName, so the keys still come from the property names exactly as they do now, and a constant is not an instance member, so it never reaches the JSON.

Take a link with woSection1T1AssignedEupId "A1" and record id "R7". Today it serialises as the EUP key with "A1" followed by the record key with "R7"; with the orders -3 and -2 it gives the same two keys in the same sequence. Take a waste entry with woSection13T2WasteCodeAndTypeId "W3", record id "R7" and wasteCodeId 12. Today the output begins with "W3", then "R7", then 12. Afterwards it begins the same way, since -3 and -2 sort ahead of wasteCodeId at -1, and the sort is stable for the remaining properties.

For code using these classes, reading the id and setting it in an object initialiser work as before, because an inherited public property is reached through the derived type. The one thing that could notice is code that walks the properties by reflection, such as a grid generating its columns, where the inherited id may come in a different position. I think that is unlikely for an internal id, but it still has to be checked. The opening comment also needs its wording corrected, since it says the second class itself holds both ids.

A test should serialise one instance of each class and compare the full key sequence, not just the presence of the keys, because the position of the record id in the waste entry is what this move puts at risk. It should also read JSON back into both classes and confirm that the record id arrives, including when the keys come in another order, and that a missing record id still leaves the property null.

@@ -1,9 +1,10 @@
 /*
  * Plain data shapes for Dział XIII of a waste report, with camelCase property names that mirror
  * the JSON they are read from or written to. One class carries a name, two address forms and mass
- * sums, and nests a list wrapper of waste entries. A second class holds only the two string ids
- * that link an EUP to a reuse-preparation record. A third describes one waste entry: flags, masses
- * and an optional recovery process.
+ * sums, and nests a list wrapper of waste entries. The reuse-preparation classes share a base that
+ * holds the string id of the reuse-preparation record. One of them adds only the id of the EUP
+ * linked to that record. The other describes one waste entry of it: its own id, flags, masses and
+ * an optional recovery process.
  */
 using Allemex.Dodatki.BDO.ViewModel;
 using Newtonsoft.Json;
@@ -35,14 +36,28 @@
 
     #region Dział XIII – PRZYGOTOWANIE DO PONOWNEGO UŻYCIA
 
-    public class SprawozdanieOdpadowe_Dzial_XIII_PonowneUzycie_MPD {
-        public string woSection1T1AssignedEupId { get; set; }
+    /// <summary>
+    /// Common part of everything that belongs to one reuse-preparation record.
+    /// </summary>
+    public abstract class SprawozdanieOdpadowe_Dzial_XIII_PonowneUzycie_Base {
+        /// <summary>
+        /// JSON order for the id that a derived class adds. Json.NET treats properties without an
+        /// order as -1, so the derived id is written first, then the record id below, then the rest.
+        /// </summary>
+        protected const int ownIdOrder = -3;
+
+        [JsonProperty(Order = ownIdOrder + 1)]
         public string woSection13T2InfoOnWasteUnderPreparationForReuseId { get; set; }
     }
 
-    public class SprawozdanieOdpadowe_Dzial_XIII_PonowneUzycie_Odpad {
+    public class SprawozdanieOdpadowe_Dzial_XIII_PonowneUzycie_MPD : SprawozdanieOdpadowe_Dzial_XIII_PonowneUzycie_Base {
+        [JsonProperty(Order = ownIdOrder)]
+        public string woSection1T1AssignedEupId { get; set; }
+    }
+
+    public class SprawozdanieOdpadowe_Dzial_XIII_PonowneUzycie_Odpad : SprawozdanieOdpadowe_Dzial_XIII_PonowneUzycie_Base {
+        [JsonProperty(Order = ownIdOrder)]
         public string woSection13T2WasteCodeAndTypeId { get; set; }
-        public string woSection13T2InfoOnWasteUnderPreparationForReuseId { get; set; }
         public int wasteCodeId { get; set; }
         public bool isExCode { get; set; }
         public string exCode { get; set; }
